The keypad can say whether a button needs a typed scratchpad value, but nothing says what that value should look like. A user about to set a COM frequency, a vertical speed or a transponder code gets no prompt for the range or unit. Text that can never be right, such as "7800" for a squawk or "140.000" for a COM frequency, cannot be caught before the button fires. For every button that reads the scratchpad, the layout should supply a short prompt giving the accepted range and unit. It should also be able to check typed text and turn it into a number, with the prompt and the check always agreeing.

Today the extension methods give four pieces of per-button display data: the category, whether the scratchpad is required, whether it is used at all, and a formatted label. RequiresScratchpad and UsesScratchpad are plain booleans. They say that a value is expected, and nothing about which value. The doc comment on RequiresScratchpad already lists what those values are: altimeter settings, autopilot targets, COM and NAV frequencies, OBS courses and the transponder code. Each of these has a well-known shape in aviation. That knowledge belongs to the button, and this class is where per-button facts live, so the gap is here and not in whatever code reads the scratchpad.

The feature has two halves that must not drift apart. One is a prompt the keypad can show, such as "118.000 to 136.975 MHz". The other is a check that takes the typed text and either rejects it or returns the number. If each half carried its own switch over ButtonIds, changing a limit in one would silently leave the other wrong. The existing code already deals with this kind of pairing: UsesScratchpad defers to RequiresScratchpad so the two cannot disagree. I follow the same idea. A single private lookup, GetScratchpadRange, returns a small private ScratchpadRange holding minimum, maximum, number of decimal places and unit. Both GetScratchpadHint and TryParseScratchpadValue read from it.

I could have added three or four public switches instead, one each for unit, minimum, maximum and decimals, to match the style of the existing methods. That would spread each button's limits across four places and multiply the places a new setter has to be added. A private nested class is allowed inside a static class and keeps the table to one line per range. Making it private keeps it out of the public surface, so callers only see the prompt and the parse.

The ranges I use are the standard ones. COM runs 118.000 to 136.975 MHz with three decimals. NAV runs 108.00 to 117.95 MHz with two. Heading and OBS course run 0 to 360 degrees, because pilots commonly dial 360 for north. Vertical speed runs -9900 to 9900 fpm, and it is the only negative range, which is what ScratchpadSign is for. Airspeed runs 0 to 999 kt, Mach 0.00 to 0.99, and altitude 0 to 99999 ft. Altimeter in inches of mercury runs 28.00 to 31.00, and in millibars 948 to 1050. The two altimeter ranges cover the same pressure span, since 28 inHg is about 948 mb and 31 inHg about 1050 mb. Millibars are whole numbers because QNH is reported in whole hectopascals. Cowl flaps and spoilers are entered as a percentage from 0 to 100.

The multifunction radio buttons use the scratchpad without requiring it. They probably load the typed frequency when there is one and act on the radio otherwise. They share the range of the radio they belong to. GetScratchpadHint appends " (optional)" for any button that has a range but is not in RequiresScratchpad, so Com1Multifunction gives "118.000 to 136.975 MHz (optional)" and SetCom1StandbyFrequency gives the same text without the suffix. This uses the existing RequiresScratchpad, so the optional marker follows that list automatically.

The transponder code does not fit a numeric range. 0000 to 7777 as a decimal range would accept 7800, which is not a valid squawk because every digit is octal. So both methods handle SetTransponderCode explicitly. The hint is the fixed "0000 to 7777 (digits 0 to 7)". The parse demands exactly four characters, each between '0' and '7', and then returns the digits read as written, so "7700" gives 7700. I keep that reading rather than converting to the octal value, because a squawk is always spoken and displayed as its four digits. Whoever encodes it for the simulator can do so from there. The lookup returns null for it, and a comment there says why.

TryParseScratchpadValue first rejects null or empty text and sets value to 0 on every failure. It then counts the characters after the decimal point against the allowed decimals. Then it parses with AllowLeadingSign and AllowDecimalPoint under the invariant culture, and finally checks the bounds inclusively. Invariant culture matters because the scratchpad decimal point is probably always a full stop, whatever the machine's locale. A German locale would otherwise read "121.5" as 1215. Whitespace and thousands separators are not allowed, which matches what the scratchpad keys can produce.

Some examples. For SetCom1ActiveFrequency and "121.5", the parse succeeds with 121.5. "121.5000" fails on four decimals, and "140.000" fails the upper bound of 136.975. For SetAutopilotVerticalSpeed, "-500" gives -500, and "-500.5" fails because decimals are 0. For SetAltimeterMb, "1013" succeeds, while "1013.25" fails. For SetTransponderCode, "7800" fails on the '8', "123" fails on length, and "1200" gives 1200. For a button with no scratchpad role, such as ToggleAutopilot, the hint is an empty string and the parse always returns false.

Bounds are compared as doubles. The limits are literals and the typed text is parsed by the same double parser, so "136.975" parses to exactly the same double as the literal and the inclusive upper bound holds. The check covers range and number of decimals only. It does not enforce 25 kHz or 8.33 kHz channel spacing, so 118.003 passes. Spacing rules depend on the aircraft and the sim's radio mode, and a wrong rejection is worse than leaving that to the simulator.

A text like "123." passes: there are zero characters after the point, which is not more than zero allowed, and the invariant parser reads it as 123. That is harmless and matches what a user pressing the decimal key by accident would expect. A lone "." or "-" fails in the parser. A trailing sign is not allowed, since AllowTrailingSign is not set.

The file header has to change with this. It describes the data the class supplies and says each method is a pure switch falling through to a default, which the new methods are not. It also tells maintainers what a new enum member needs. I add the range and unit to the list of data. I say the lookups are switches with "no scratchpad range" as one of the defaults, and that hint and parse share one table. I also note that a new setter that takes a value needs a range entry too. The new code uses CultureInfo and NumberStyles, so System.Globalization joins the using directives inside the namespace, in the file's existing style. I also extend the RequiresScratchpad summary with a sentence pointing at the new check, since that summary is where someone looks to learn what these buttons take.

Nothing existing changes behaviour. GetCategory, RequiresScratchpad, UsesScratchpad and GetFormattedName keep their cases and results. Whatever code currently reads the scratchpad and sends values probably does its own parsing. Switching it to the new parse is a separate step, and it still has to be checked that its expectations, especially for the transponder and spoilers, match these ranges.

A test should pin down several things. Every button for which UsesScratchpad is true, except SetTransponderCode, has a non-empty hint and parses its own minimum and maximum. A button missing from the table would otherwise always reject input. Every button for which UsesScratchpad is false gets an empty hint and a failed parse. The hint strings for one COM setter, one multifunction button, the Mach setter (no unit) and the transponder match exactly. The parse rejects one value just past each bound, one with too many decimals, and an "8" or "9" in a squawk. Running the parse under a comma-decimal culture should give the same results.

@@ -1,13 +1,17 @@
 /*
  * Maps each ButtonIds value to display data for the keypad: a category name for grouping, whether
- * the button needs or can use scratchpad input, and a readable label. Each method is a pure switch
- * over the enum, so values not listed fall through to a default: Miscellaneous, false, or the
- * generated label. UsesScratchpad builds on RequiresScratchpad, so any button that requires the
- * scratchpad is also reported as using it. A new enum member needs a matching case in every method
- * where its default result would be wrong.
+ * the button needs or can use scratchpad input, the range and unit of that input, and a readable
+ * label. The lookups are pure switches over the enum, so values not listed fall through to a
+ * default: Miscellaneous, false, no scratchpad range, or the generated label. UsesScratchpad builds
+ * on RequiresScratchpad, so any button that requires the scratchpad is also reported as using it.
+ * GetScratchpadHint and TryParseScratchpadValue both read one range table, so the prompt shown to
+ * the user and the check applied to the typed text always agree. A new enum member needs a
+ * matching case in every method where its default result would be wrong, and a new setter that
+ * takes a scratchpad value also needs a range.
  */
 namespace BelnoBex.FlightSimulation.FsKeypad.Layouts
 {
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     public static class ButtonIdentifiersExtensions
@@ -129,7 +133,7 @@
         /// <summary>
         /// True for the listed setters that take a typed value: altimeter settings, autopilot
         /// targets, COM and NAV frequencies, OBS courses and the transponder code. Every other
-        /// button returns false.
+        /// button returns false. TryParseScratchpadValue checks the typed text for each of them.
         /// </summary>
         public static bool RequiresScratchpad(this ButtonIds buttonId)
         {
@@ -188,6 +192,97 @@
         }
 
         /// <summary>
+        /// Returns a prompt for the value a button reads from the scratchpad, such as
+        /// "118.000 to 136.975 MHz". Buttons that use the scratchpad without requiring it get
+        /// " (optional)" appended, and buttons that take no value get an empty string.
+        /// </summary>
+        public static string GetScratchpadHint(this ButtonIds buttonId)
+        {
+            if (buttonId == ButtonIds.SetTransponderCode)
+            {
+                return "0000 to 7777 (digits 0 to 7)";
+            }
+
+            ScratchpadRange range = GetScratchpadRange(buttonId);
+            if (range == null)
+            {
+                return string.Empty;
+            }
+
+            string format = "F" + range.Decimals.ToString(CultureInfo.InvariantCulture);
+            string hint = range.Minimum.ToString(format, CultureInfo.InvariantCulture) + " to "
+                + range.Maximum.ToString(format, CultureInfo.InvariantCulture);
+            if (range.Unit.Length > 0)
+            {
+                hint += " " + range.Unit;
+            }
+
+            return buttonId.RequiresScratchpad() ? hint : hint + " (optional)";
+        }
+
+        /// <summary>
+        /// Checks scratchpad text against the value a button accepts: the range, the number of
+        /// decimal places and, for the transponder, four octal digits. On success the value holds
+        /// the number typed; a transponder code is read as written, so 7700 gives 7700. Buttons
+        /// that take no scratchpad value always fail, and every failure sets the value to 0.
+        /// </summary>
+        public static bool TryParseScratchpadValue(this ButtonIds buttonId, string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (buttonId == ButtonIds.SetTransponderCode)
+            {
+                if (text.Length != 4)
+                {
+                    return false;
+                }
+
+                foreach (char digit in text)
+                {
+                    if (digit < '0' || digit > '7')
+                    {
+                        return false;
+                    }
+                }
+
+                value = double.Parse(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            ScratchpadRange range = GetScratchpadRange(buttonId);
+            if (range == null)
+            {
+                return false;
+            }
+
+            // The scratchpad decimal point is a full stop whatever the machine's locale, so the
+            // invariant culture is used and the digits after it are counted directly.
+            int decimalPoint = text.IndexOf('.');
+            if (decimalPoint >= 0 && text.Length - decimalPoint - 1 > range.Decimals)
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < range.Minimum || parsed > range.Maximum)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a display label. Four buttons get hand-written labels, and every other label is
         /// derived from the enum member's name.
         /// </summary>
@@ -220,5 +315,72 @@
                 .Replace("Gps ", "GPS ")
                 .Replace("Dme ", "DME ");
         }
+
+        /// <summary>
+        /// Holds the accepted range, decimal places and unit for every button that takes a numeric
+        /// scratchpad value, so the hint and the parser cannot disagree.
+        /// </summary>
+        private static ScratchpadRange GetScratchpadRange(ButtonIds buttonId)
+        {
+            switch (buttonId)
+            {
+                case ButtonIds.SetAltimeterInHg:
+                    return new ScratchpadRange(28.0, 31.0, 2, "inHg");
+                case ButtonIds.SetAltimeterMb:
+                    return new ScratchpadRange(948, 1050, 0, "mb");
+                case ButtonIds.SetAutopilotHeading:
+                case ButtonIds.SetObsCourse1:
+                case ButtonIds.SetObsCourse2:
+                    return new ScratchpadRange(0, 360, 0, "deg");
+                case ButtonIds.SetAutopilotVerticalSpeed:
+                    return new ScratchpadRange(-9900, 9900, 0, "fpm");
+                case ButtonIds.SetAutopilotAirspeed:
+                    return new ScratchpadRange(0, 999, 0, "kt");
+                case ButtonIds.SetAutopilotMach:
+                    return new ScratchpadRange(0, 0.99, 2, string.Empty);
+                case ButtonIds.SetAutopilotAltitude:
+                    return new ScratchpadRange(0, 99999, 0, "ft");
+                case ButtonIds.Com1Multifunction:
+                case ButtonIds.SetCom1ActiveFrequency:
+                case ButtonIds.SetCom1StandbyFrequency:
+                case ButtonIds.Com2Multifunction:
+                case ButtonIds.SetCom2ActiveFrequency:
+                case ButtonIds.SetCom2StandbyFrequency:
+                    return new ScratchpadRange(118.0, 136.975, 3, "MHz");
+                case ButtonIds.Nav1Multifunction:
+                case ButtonIds.SetNav1ActiveFrequency:
+                case ButtonIds.SetNav1StandbyFrequency:
+                case ButtonIds.Nav2Multifunction:
+                case ButtonIds.SetNav2ActiveFrequency:
+                case ButtonIds.SetNav2StandbyFrequency:
+                    return new ScratchpadRange(108.0, 117.95, 2, "MHz");
+                case ButtonIds.SetCowlFlaps:
+                case ButtonIds.SetSpoilers:
+                    return new ScratchpadRange(0, 100, 0, "%");
+            }
+
+            // The transponder code is octal, so it is checked digit by digit instead of by range,
+            // and buttons without scratchpad input have no range at all.
+            return null;
+        }
+
+        private sealed class ScratchpadRange
+        {
+            public ScratchpadRange(double minimum, double maximum, int decimals, string unit)
+            {
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+                this.Decimals = decimals;
+                this.Unit = unit;
+            }
+
+            public double Minimum { get; private set; }
+
+            public double Maximum { get; private set; }
+
+            public int Decimals { get; private set; }
+
+            public string Unit { get; private set; }
+        }
     }
 }
